When a V77 user-authentication setting, or the V79 object it is copied into, lacks one of its nested objects, ConvertItem fails with a bare NullReferenceException. Nothing says which object is missing, or which domain entry, and dest may already be partly overwritten. Please make these failures argument errors that name the missing object by its path, including the list position for a domain entry. A failed check must leave every field of dest unchanged, and a bad source must not replace a null dest. ConvertList should likewise reject a null entry clearly. Complete input must convert as it does today.

ConvertItem has a strict precondition that only its comment states: source and all its nested setting objects must not be Nothing, and dest's nested objects must already exist. No code at the top of the method enforces this. The method creates dest when it is null and then goes straight to copying, starting with dest.CommonMode.LimitAction = source.CommonMode.LimitAction. The first broken link in either object graph therefore surfaces as a NullReferenceException from an ordinary statement.

That exception tells the person reading it very little. In the LimitAction assignment alone, three different faults give the same exception: source is null, source.CommonMode is null, or dest.CommonMode is null. The first two mean that the V77 data is bad, while the third means that the V79 object was prepared wrongly. A line number, when there is one, still does not separate them.

The second problem is the state left behind. Because values are copied as the method goes, a missing object further down is discovered after earlier fields of dest have been overwritten. dest is passed by ref, so the caller keeps that half-filled object. The creation of dest has a similar effect: a null argument is replaced by a new object before anything about source has been looked at.

Take a call with dest null and a source whose CommonMode is null. Today dest becomes a new V79 CAuthSetting, the LimitAction assignment throws NullReferenceException, and the caller's variable now holds an object that was never filled. With the new lines, CheckSource runs first and throws an ArgumentException whose text starts with "source.CommonMode is null, so the V77 user authentication setting cannot be converted to V79." Its ParamName is "source", and the caller's dest is still null.

The domain list deserves its own example. Suppose it has three entries and the one at position 1 is Nothing. Today dest's list is replaced with a new one and the entry at position 0 is converted. The null entry then goes to ConvertList, which needs its Index, Entry and domain name and fails without saying which entry was at fault. With the new lines the message names source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[1], and dest's existing list is not replaced.

I use the position in the list for that path and not the entry's own Index value. An entry that is Nothing has no Index to read, and the position is what someone needs to find it in a debugger. It is counted from 0, the same way the copy loop counts.

The simplest alternative is a try/catch around the whole body that wraps the NullReferenceException in something friendlier. I reject it because the handler would know no more than the original exception does about which object was null. It would also do nothing about the partly written dest. Checking just before each group of copies would give good names, but it would still leave dest half converted when a later group fails.

So I do all the checking up front, in two private methods. CheckSource runs before dest is created, and CheckDest runs right after that and before the first copy. Both pass each nested object to one small helper, CheckPart, which builds the path and throws. Keeping the message in one place means that source and dest failures read the same way and differ only in the path and the parameter name.

Order matters inside the two checks. A parent has to be checked before anything is read through it, otherwise the check itself would throw the very exception I am trying to replace. That is why AuthMode comes before AuthMode.ServerSetting, and the domain list comes before the loop over its entries. When several objects are missing, only the first one in that order is reported, which is enough to act on.

I do not check strings and flags. A string that is Nothing can be copied or compared without reading through it, so rejecting it would turn a conversion that works today into a failure. CheckDest also leaves out the domain list, because ConvertItem always replaces dest's list with a new one. A V79 object that arrives without a list is acceptable, and I want it to remain so.

For the exception types I choose ArgumentNullException when source itself is null, and ArgumentException when something inside source or dest is null. ArgumentNullException derives from ArgumentException, so one catch clause can cover both. The change of type is visible to callers: code that catches NullReferenceException around this conversion would stop matching. I think such code is unlikely, but it should be checked before this goes in. Both types need the System namespace, so I import it at the top of the file.

One case cannot be made perfectly clean. If the caller passes null for dest and the newly created V79 object itself lacks a nested object, CheckDest throws after the argument has been assigned. The caller then holds the new object, though nothing has been copied into it. The constructor probably builds its nested objects, since the conversion depends on that whenever it creates dest itself, so I accept this.

ConvertList is public, so it can be called without going through ConvertItem. I give it its own ArgumentNullException for a null entry. Within ConvertItem that guard should never fire, because the entries have been checked by then. Several comments also have to follow the code. The file header says "Both methods", the class summary speaks only of conversion methods, and the note above the domain list copy puts the precondition on the reader.

Tests should pin down four things. A complete source must give the same V79 values as before, both with an existing dest and with a null one. Each nested object that is checked, set to null in turn on each side, must give an ArgumentException with the right path and ParamName. A dest filled with known values must still hold all of them after a failed check. An empty domain list must still convert to an empty list, and a null entry at position 1 must be reported as [1].

@@ -4,16 +4,20 @@
  * fills a V79 object that the caller passes by reference, or creates one when it is null, and
  * returns that same object. Most values pass through as they are, but a few are rewritten on the
  * way: the auth type, five server function switches read from strings, and the track type. The
- * Active Directory domain list is rebuilt by calling ConvertList once for each source entry. Both
- * methods are static and keep no state between calls.
+ * Active Directory domain list is rebuilt by calling ConvertList once for each source entry.
+ * Both objects are checked before the first value is copied, so a missing part is reported by its
+ * path and no field of dest is changed. All methods are static and keep no state between calls.
  */
+using System;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V77toV79.UserAuth
 {
     using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V77toV79.Address;
 
 /// <summary>
-/// Holds only static conversion methods. Its name matches the V77 and V79 setting types, so those
-/// are always written with their DataObjectV77 or DataObjectV79 prefix.
+/// Holds only static methods: the two conversions and the private checks they rely on. Its name
+/// matches the V77 and V79 setting types, so those are always written with their DataObjectV77 or
+/// DataObjectV79 prefix.
 /// </summary>
 public class CAuthSetting
 {
@@ -24,13 +28,25 @@
     /// already exist, since none are created here. IsNeedTrack matters only when the track type is
     /// "UserSelect".
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// source is Nothing. dest is left as the caller passed it.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A nested object of source or dest, or an entry of the source domain list, is Nothing. The
+    /// message holds the path of that object, and no value has been copied into dest.
+    /// </exception>
     public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV77.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
     {
         // Loop index for the domain list copy below, declared at the top of the method.
         int I = 0;
+        // source is checked first, so a bad source leaves the caller's dest argument as it was,
+        // even when that argument is null.
+        CheckSource(source);
         // Because dest is passed by ref, an object created here is seen by the caller through the
         // argument as well as through the return value.
         if (dest == null) { dest = new DataObjectV79.Device.UserAuth.CAuthSetting(); }
+        // dest is checked before the first copy, so a missing part never leaves it half converted.
+        CheckDest(dest);
                 // Common-mode values are copied straight across with no mapping.
                 dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
                 dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
@@ -61,7 +77,8 @@
                     dest.AuthMode.ServerSetting.AuthenticationWithPassword = source.AuthMode.ServerSetting.AuthenticationWithPassword;
                     dest.AuthMode.ServerSetting.DefaultActiveDirectoryDomain = source.AuthMode.ServerSetting.DefaultActiveDirectoryDomain;
                     // A new list always replaces dest's. Domain entries are copied one by one in
-                    // source order, so the source list must not be Nothing.
+                    // source order. CheckSource has already made sure that neither the source list
+                    // nor any of its entries is Nothing.
                     dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList = new DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfoList();
                     // The bound is Count - 1 with <=, so a list of 3 runs I = 0, 1, 2, and an
                     // empty list runs no times and leaves dest with an empty list.
@@ -213,8 +230,16 @@
     /// Builds a fresh V79 domain entry from one V77 entry, keeping Index, Entry and the domain
     /// name. source must not be Nothing.
     /// </summary>
+    /// <exception cref="ArgumentNullException">source is Nothing.</exception>
     public static DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo ConvertList(DataObjectV77.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source)
     {
+        // ConvertItem has checked its entries before it calls this method, so this test is for
+        // code that calls ConvertList directly.
+        if (source == null)
+        {
+            throw new ArgumentNullException("source", "The V77 Active Directory domain entry is null, so it cannot be converted to V79.");
+        }
+
         // The default value is replaced at once on the next line, before any field is set.
         DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo toValue = default(DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo);
 
@@ -230,5 +255,80 @@
     }
 #endregion
 
+#region Check
+    /// <summary>
+    /// Makes sure that source and every object ConvertItem reads through are there. Only objects
+    /// are checked. A string that is Nothing is still accepted, because ConvertItem copies or
+    /// compares it without reading through it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">source is Nothing.</exception>
+    /// <exception cref="ArgumentException">A nested object or a domain entry is Nothing.</exception>
+    private static void CheckSource(DataObjectV77.Device.UserAuth.CAuthSetting source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source", "The V77 user authentication setting is null, so it cannot be converted to V79.");
+        }
+
+        // A parent is always checked before its children, so reading a child here cannot fail on a
+        // missing parent.
+        CheckPart(source.CommonMode, "source", "CommonMode");
+        CheckPart(source.AuthMode, "source", "AuthMode");
+        CheckPart(source.AuthMode.ServerSetting, "source", "AuthMode.ServerSetting");
+        CheckPart(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList, "source", "AuthMode.ServerSetting.ActiveDirectoryDomainInfoList");
+        // The path shows the position in the list, counted from 0. An entry that is Nothing has no
+        // Index value of its own to show.
+        for (int I = 0; I <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; I++)
+        {
+            CheckPart(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[I], "source", "AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[" + I + "]");
+        }
+        CheckPart(source.AuthMode.ServerSetting.FunctionLimit, "source", "AuthMode.ServerSetting.FunctionLimit");
+        CheckPart(source.TrackMode, "source", "TrackMode");
+        CheckPart(source.PublicUserSetting, "source", "PublicUserSetting");
+        CheckPart(source.PublicUserSetting.TotalPrint, "source", "PublicUserSetting.TotalPrint");
+        CheckPart(source.PublicUserSetting.BwPrint, "source", "PublicUserSetting.BwPrint");
+        CheckPart(source.PublicUserSetting.ColorPrint, "source", "PublicUserSetting.ColorPrint");
+        CheckPart(source.PublicUserSetting.ColorSend, "source", "PublicUserSetting.ColorSend");
+        CheckPart(source.PublicUserSetting.FunctionLimit, "source", "PublicUserSetting.FunctionLimit");
+    }
+
+    /// <summary>
+    /// Makes sure that every object ConvertItem writes into is there. dest itself must not be
+    /// Nothing. Its domain list is not checked, because ConvertItem always replaces that list.
+    /// </summary>
+    /// <exception cref="ArgumentException">A nested object is Nothing.</exception>
+    private static void CheckDest(DataObjectV79.Device.UserAuth.CAuthSetting dest)
+    {
+        // Parents come before their children here too.
+        CheckPart(dest.CommonMode, "dest", "CommonMode");
+        CheckPart(dest.AuthMode, "dest", "AuthMode");
+        CheckPart(dest.AuthMode.ServerSetting, "dest", "AuthMode.ServerSetting");
+        CheckPart(dest.AuthMode.ServerSetting.FunctionLimit, "dest", "AuthMode.ServerSetting.FunctionLimit");
+        CheckPart(dest.TrackMode, "dest", "TrackMode");
+        CheckPart(dest.PublicUserSetting, "dest", "PublicUserSetting");
+        CheckPart(dest.PublicUserSetting.TotalPrint, "dest", "PublicUserSetting.TotalPrint");
+        CheckPart(dest.PublicUserSetting.BwPrint, "dest", "PublicUserSetting.BwPrint");
+        CheckPart(dest.PublicUserSetting.ColorPrint, "dest", "PublicUserSetting.ColorPrint");
+        CheckPart(dest.PublicUserSetting.ColorSend, "dest", "PublicUserSetting.ColorSend");
+        CheckPart(dest.PublicUserSetting.FunctionLimit, "dest", "PublicUserSetting.FunctionLimit");
+    }
+
+    /// <summary>
+    /// Throws when part is Nothing, and otherwise does nothing.
+    /// </summary>
+    /// <param name="part">Nested object to check.</param>
+    /// <param name="paramName">ConvertItem parameter that holds the object: source or dest.</param>
+    /// <param name="partName">Path of the object below that parameter.</param>
+    /// <exception cref="ArgumentException">part is Nothing.</exception>
+    private static void CheckPart(object part, string paramName, string partName)
+    {
+        if (part == null)
+        {
+            // The full path tells a gap in the V77 data from a V79 object that was not set up.
+            throw new ArgumentException(paramName + "." + partName + " is null, so the V77 user authentication setting cannot be converted to V79.", paramName);
+        }
+    }
+#endregion
+
 }
 }
